When an overall diagnostic response is derived from a list of task responses, it reports only a status plus a code and description taken from that status. Someone looking at a failed or aborted run cannot learn from it which of the tasks caused that outcome, and would have to repeat the classification of result codes to find out. Let a caller ask the derived overall response for the task responses that settled a failed or aborted outcome, in their original order. Statuses, codes, descriptions and the existing ways of creating the response must stay as they are.

The constructor that takes a list of task responses boils each result code down to its millions part and asks three questions: are all of them 208, is any of them 708, is any of them 808. The answers are plain booleans, so by the time a status is picked, the knowledge of which response gave the answer is already gone. The code and description are then looked up in OverallResultCodes by status, so they cannot carry that knowledge either.

Take a list with codes 208000000, 708000123 and 208000000. The present lines set anySMART to true and arrive at FAIL, and nothing on the object says that the second response is the reason. A caller who wants to name the failing task has to divide the codes by a million again and know what 208, 708 and 808 mean here, as well as which one wins. That is this class's own rule, and a second copy elsewhere could easily drift from it.

So I want the object to keep the responses that settled the status. I replace the two booleans with two lists, smartResponses and rhtResponses, built by one small helper that skips null entries and tests the millions part. The branches then ask whether a list has anything in it and store that same list. I prefer this to keeping the booleans and filtering a second time inside each branch, because the status and the kept responses then come from one evaluation and cannot disagree. The order of the branches does not move, so every input gets the status it gets today.

The precedence decides what gets reported. With 708000001 and 808000002 together, the status is ABORT today and stays ABORT, and only the 808 response is returned, since that is the one that settled it. Listing the 708 response as well would suggest that it produced the abort. In the last branch there is no 708 and no 808, so whatever is not 208 is what kept the run from being complete: codes 208000000 and 500000000 give ABORT with the second response returned. For a complete run the result is empty, so a caller can loop over it without looking at the status first.

Some aborts have no response to point at. An empty list, or a null one that is turned into an empty one, falls through to ABORT with nothing to return. A list with 208000000 and a null entry fails the all-complete check because of the null, and the null itself is not handed out, so that result is empty too. I say this in the doc comment, because an empty result must not be read as success. An overall response built from explicit values never sees any task responses, so it also returns an empty list.

I expose this as a method, GetOffendingResponses, not as another property. Overall responses are probably serialized or bound somewhere, and a new public property on the type could then show up in that output with whole nested responses inside. A method avoids that question. I also leave ITaskResponse alone, since widening it would force every other implementer to follow. The diagnostic that builds the derived response holds it as ITaskResponse, so it has to keep the concrete type when it wants to use the new method; its present code compiles unchanged.

Two comments need care. The one on null entries speaks of two Any checks, which now become the two lists. The one on ResultFilter says that -208 matches none of the checks below, and a new test for anything other than 208 does match it, so I narrow that sentence to the three codes.

Tests should pin down the returned responses together with the status: the single 708 case, 708 next to 808, 208 next to 500000000, all 208, an empty list, and a list with a null entry. One case with two 808 responses should check that both come back in their input order, and one should check that the explicit-values constructor returns an empty list.

@@ -2,7 +2,8 @@
  * Describes the overall outcome of a run, either from explicit values or derived from a list of
  * task responses. Derivation reduces each response code to its millions part and picks a status
  * from those parts. The code and description then come from OverallResultCodes for that status,
- * not from the inputs.
+ * not from the inputs. The responses that settled a status other than Complete stay available from
+ * GetOffendingResponses.
  */
 using CDXCore;
 using CDXCore.Interfaces;
@@ -25,9 +26,18 @@
         /// <summary>
         /// Divides by one million and truncates toward zero. For example, 208000123 gives 208 and
         /// 208999999 still gives 208, while -208000000 gives -208, which matches none of the checks
-        /// below.
+        /// below for 208, 708 or 808.
         /// </summary>
         private static int ResultFilter(int a) => (int)(a / 1E+06);
+
+        /// <summary>
+        /// Picks, in list order, the responses whose millions part matches. Null entries are skipped.
+        /// </summary>
+        private static List<ITaskResponse> ResponsesWhere(IList<ITaskResponse> responses, Func<int, bool> matches) =>
+            responses.Where(b => b != null && matches(ResultFilter(b.ResultCode))).ToList();
+
+        private readonly IReadOnlyList<ITaskResponse> _offendingResponses = new List<ITaskResponse>();
+
         /// <summary>
         /// Creating a constructor to take List of ITaskResponse and derive the overall result.
         /// </summary>       
@@ -40,11 +50,11 @@
             if (taskResponses == null)
                 taskResponses = new List<ITaskResponse>();
 
-            // Null entries fail the all-complete check but are skipped by the two Any checks, and
+            // Null entries fail the all-complete check but are left out of the two lists, and
             // an empty list makes allComplete false.
             var allComplete = taskResponses.Any() && taskResponses.All(b => b != null && ResultFilter(b.ResultCode) == 208);
-            var anySMART = taskResponses.Any(b => b != null && ResultFilter(b.ResultCode) == 708);
-            var anyRHT = taskResponses.Any(b => b != null && ResultFilter(b.ResultCode) == 808);
+            var smartResponses = ResponsesWhere(taskResponses, millions => millions == 708);
+            var rhtResponses = ResponsesWhere(taskResponses, millions => millions == 808);
 
             StatusId overallStatus;
 
@@ -55,16 +65,22 @@
             {
                 overallStatus = StatusId.Complete;
             }
-            else if (anyRHT)
+            else if (rhtResponses.Any())
             {
                 overallStatus = StatusId.ABORT;
+                _offendingResponses = rhtResponses;
             }
-            else if (anySMART)
+            else if (smartResponses.Any())
             {
                 overallStatus = StatusId.FAIL;
+                _offendingResponses = smartResponses;
             }
             else
-                overallStatus = StatusId.ABORT; 
+            {
+                overallStatus = StatusId.ABORT;
+                // No 708 or 808 here, so whatever is not 208 kept the run from being Complete.
+                _offendingResponses = ResponsesWhere(taskResponses, millions => millions != 208);
+            }
             
 
             (int code, string description) = OverallResultCodes.Values[overallStatus];
@@ -85,5 +101,13 @@
         public int ResultCode { get; }
 
         public string ResultDescription { get; }
+
+        /// <summary>
+        /// Returns the task responses that settled a derived FAIL or ABORT, in their original order.
+        /// The list is empty for a Complete run and for a response built from explicit values. It is
+        /// also empty for an ABORT that no response accounts for, such as an empty task list or one
+        /// where only a null entry stood in the way, so an empty list alone does not mean success.
+        /// </summary>
+        public IReadOnlyList<ITaskResponse> GetOffendingResponses() => _offendingResponses;
     }
 }
